The example host only understands absolute points (x,y or x,y,z), plain numbers, Enter, Esc and literal text as answers to a command's prompts. Anyone driving a drawing command from the command line has to work out every absolute coordinate by hand. The forms an AutoCAD user would type, such as @dx,dy, @dist<angle, dist<angle, or @ alone for the last point, currently reach the command as plain text, which a point prompt cannot use.

The host should accept these forms as AutoCAD reads them. The last point should carry from one point answer to the next, across commands, so that sequences of segments can be written naturally.

Today each argument after a command name goes through Response before the command runs. Response turns "Enter" into PromptStatus.None and "Esc" into PromptStatus.Cancel. It splits anything else on commas and tries an invariant-culture double parse on each part. If any part fails, or there are more than three parts, the argument is queued unchanged as a string. One number becomes a double, meant as a distance. Two or three numbers become a Point3d, with z set to 0 when only two are given.

That covers absolute input only. Relative and polar input is the normal way to answer a point prompt in AutoCAD, and it falls through as text. For "@3,4", the part "@3" fails to parse, so the answer stays the string "@3,4". For "10<90" there is a single part, "10<90", which also fails, so that stays text too. A command asking for a point will then most likely treat the string as a keyword or reject it. Either way the drawing does not get the intended point.

Relative input needs a reference point, so the host has to remember one. I keep it as a static three-element double array initialised to 0,0,0, which matches the LASTPOINT default of the real program. Every answer that Response turns into a point replaces it. I store the coordinates as plain doubles rather than keep a Point3d. The file only ever builds Point3d through its three-argument constructor, and I do not want to depend on members of the stand-in type that the file does not already use. The new point is still built with that same constructor.

The last point is a static field, so it persists across commands, as LASTPOINT does. A command that ends at 4,5 lets the next command start with "@". Response runs for each command's answers just before that command runs, and in argument order, so the chain of last points follows the order of the arguments.

The limit of this approach is that the host only knows the points it answers. If a command computes a point itself, or ignores an answer, the host's last point will differ from the one AutoCAD would record. Reading the last point back from the document after each command would be more faithful. However, nothing in this host shows such a value on the stand-in, and tracking answers is enough for the scripted use the host exists for. I describe the behaviour in the doc comments as "the last point answered" so the comments stay accurate.

Parsing splits into two small helpers so that Response only decides what kind of answer it has. Cartesian keeps the existing comma logic: split, parse with NumberStyles.Float and the invariant culture, and return null when any part is NaN or there are more than three parts. That keeps every input that works today exactly as it is. Polar accepts exactly "distance<angle". It splits on '<', requires two parts that both parse, and returns an offset of distance·cos and distance·sin, with the angle in degrees counterclockwise from the X axis, and 0 for z. AutoCAD reads angles in degrees by default, so I use degrees too.

Response first strips a leading "@" and notes that the answer is relative. It tries Polar before Cartesian, because a polar text can never parse as Cartesian, and the order makes the intent clear. "@" on its own means the last point itself, so the coordinate text after the "@" is empty and the offset is zero. If neither helper succeeds, the original text is returned unchanged, so keywords and typed words still pass through as they do now.

A single number is the subtle case. Without "@" it must stay a double distance, exactly as before. With "@", "@5" is not a valid AutoCAD coordinate, so I return the text rather than guess at a direction. Polar always yields three values, so "5<30" is never mistaken for a distance. Once an offset of two or three values is in hand, it is added to the last point when the answer is relative and to the origin when it is not. A two-value offset adds 0 to z. For absolute "x,y" that still gives z = 0 as today, and for "@dx,dy" the z of the last point is kept.

Some examples. Take the arguments "1,1" then "@3,4". Today they give Point3d(1,1,0) and the string "@3,4". With the new code they give Point3d(1,1,0) and Point3d(4,5,0). Continuing with "@2<0" gives Point3d(6,5,0), and "@" alone gives Point3d(6,5,0) again. "10<90" today is the string "10<90". Now it is roughly Point3d(0,10,0), where x is 10·cos(π/2), a value around 6e-16 rather than exactly zero. I leave that as it is because commands compare points with tolerances and AutoCAD has the same rounding. "2.5" is still the double 2.5, "Enter" and "Esc" are unchanged, and "1,2,3,4" is still text.

Malformed inputs fall back to text. "5<" fails the angle parse in Polar and fails Cartesian because of the '<', so it becomes the string "5<". "@a,b" also becomes text. So does "1<2<3", because splitting it gives three parts and Polar requires two. Distance answers and text answers do not move the last point, which matches AutoCAD, where only picked points update it.

Outside Response, only the documentation changes. The summary on Main lists the answer forms a user can type, so it has to name the relative, polar and "@" forms. The summary on Response explains that a point answer becomes the last point. Main's loop needs no change: it already enqueues whatever Response returns, and it already reports answers a command did not ask for.

A test should pin down several cases. A chain of "0,0", "@1,0", "@0,2" should give 0,0,0, then 1,0,0, then 1,2,0. A z set by "1,1,5" should survive a following "@1,1" as 2,2,5. "@3<180" after 0,0 should give -3 in x. "@5" and "5<" should come back as their original strings. "7" should remain a double. Finally, a second command in the same run should start relative input from the last point of the first command.

@@ -22,8 +22,15 @@
     public static class Program
     {
         /// <summary>
+        /// The last point answered, which relative points start from; the origin before any point is answered.
+        /// </summary>
+        private static double[] lastPoint = { 0, 0, 0 };
+
+        /// <summary>
         /// Runs the commands of the arguments. Each command name is followed by the answers to its prompts:
-        /// x,y or x,y,z is a point, a number is a distance, Enter and Esc end a prompt, other text is typed as it is.
+        /// x,y or x,y,z is a point, d&lt;a is a point at distance d and angle a in degrees from the origin,
+        /// @x,y, @x,y,z and @d&lt;a are points relative to the last point answered, @ alone is that last point,
+        /// a number is a distance, Enter and Esc end a prompt, other text is typed as it is.
         /// </summary>
         /// <param name="args">Commands and their answers.</param>
         public static void Main(string[] args)
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Turns an argument into the answer of a prompt.
+        /// Turns an argument into the answer of a prompt. A point answer becomes the last point, which the next
+        /// relative point starts from.
         /// </summary>
         private static object Response(string text)
         {
@@ -107,13 +115,49 @@
                 return PromptStatus.Cancel;
             }
 
-            double[] values = text.Split(',').Select(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN).ToArray();
-            if (values.Any(double.IsNaN) || values.Length > 3)
+            bool relative = text.StartsWith("@", StringComparison.Ordinal);
+            string coordinates = relative ? text.Substring(1) : text;
+            double[] values = relative && coordinates.Length == 0 ? new double[] { 0, 0, 0 } : Polar(coordinates) ?? Cartesian(coordinates);
+            if (values == null || (relative && values.Length == 1))
             {
                 return text;
             }
 
-            return values.Length == 1 ? (object)values[0] : new Point3d(values[0], values[1], values.Length == 3 ? values[2] : 0);
+            if (values.Length == 1)
+            {
+                return values[0];
+            }
+
+            double[] origin = relative ? lastPoint : new double[] { 0, 0, 0 };
+            lastPoint = new[] { origin[0] + values[0], origin[1] + values[1], origin[2] + (values.Length == 3 ? values[2] : 0) };
+            return new Point3d(lastPoint[0], lastPoint[1], lastPoint[2]);
+        }
+
+        /// <summary>
+        /// Reads x, x,y or x,y,z; null if the text is not one to three numbers.
+        /// </summary>
+        private static double[] Cartesian(string text)
+        {
+            double[] values = text.Split(',').Select(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN).ToArray();
+            return values.Any(double.IsNaN) || values.Length > 3 ? null : values;
+        }
+
+        /// <summary>
+        /// Reads d&lt;a as the offset of distance d at angle a, in degrees counterclockwise from the X axis;
+        /// null if the text is not of that form.
+        /// </summary>
+        private static double[] Polar(string text)
+        {
+            string[] parts = text.Split('<');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double distance)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double angle))
+            {
+                return null;
+            }
+
+            double radians = angle * Math.PI / 180;
+            return new[] { distance * Math.Cos(radians), distance * Math.Sin(radians), 0 };
         }
     }
 }
